The refine success dialog spells out its three property rows by hand. The same label assignments are copied for each row, both when the rows are blanked and when they are filled, and a row counts as free only because its "now" label happens to be empty. Any change to how a row looks has to be made three times and is easy to get wrong. Please make the row handling exist once, with an explicit notion of which row comes next. What the player sees must stay exactly the same, and the existing label fields must keep their names.

SetUpPropertyAttData starts by setting nine labels to string.Empty one after another, then walks the attributes and picks a row through a chain of three IsNullOrEmpty checks on lbl1Now, lbl2Now and lbl3Now. The three branches are identical apart from the digit in the label names. Each one writes the localized name plus a colon, the old value as a percentage and the next value as a percentage. A change to the colon, the number format or the number of rows has to be repeated by hand, and a wrong digit in one of those copies would compile without complaint.

The less obvious problem is that the label text doubles as state. The opening comment admits it: the rows must be cleared first because a row is filled only while its Now label is empty. So the clearing serves two purposes, wiping what an earlier display left behind and resetting the row selection. I want the selection to be a plain counter, so that clearing is only about what is on screen.

There is also a dead choice in every branch. The Next label is assigned through a conditional that falls back to the Now text when newAttributes[i] is 0, but the surrounding if already requires newAttributes[i] != 0. That fallback can never be taken, so dropping it changes nothing and leaves a simple formatting of the next value.

My approach is to group the existing labels into three local arrays, one each for names, current values and next values, so that one index picks a whole row. One loop clears them, and the attribute loop writes to the row at filledRows and then increments it. I considered keeping the if chain and moving only the three assignments into a helper that takes three labels, but that would preserve both the chain and the dependence on empty text. I also considered making the public fields themselves arrays, but they are public fields on a MonoBehaviour and are probably wired up in a prefab, so replacing them would risk losing those references. Building the arrays inside the method leaves every field as it is.

The division by 100f and the percent sign currently appear in six places. A small private FormatPercent method takes that over, with the same expression, so the text it gives is identical. The comment above the attribute loop, which explains the unit and the limit of three rows, remains true as written. The comment at the top does not, since emptiness no longer decides anything, so it needs new wording that explains how the arrays line up and why rows are still cleared.

Take an attribute whose old value is 250 and whose next value is 300, arriving first. Today lbl1Now is empty, so the first branch writes "2.5%" and "3%". With the counter at 0 the same two labels receive the same two texts, and the counter moves to 1. If the old value is 0 and the next is 150, the texts are "0%" and "1.5%" either way. That case matters because "0%" is not an empty string, so the present check also regards the row as taken, and the counter agrees with it.

The other boundary is more attributes than rows. With four nonzero next values, the present code finds all three Now labels filled and does nothing with the fourth. In the new loop filledRows reaches 3, which equals propertyLabels.Length, and the loop ends before another attribute is considered. The localization lookup is skipped for the surplus attribute in both versions. With no nonzero next value at all, the counter stays at 0 and every row remains blank.

The refining panel calls SetData(oldData, newData) on this dialog, and nothing about that call has to change. A test should pin down the texts for the 250 to 300 case, a zero current value, an attribute skipped because its next value is 0 without leaving a gap between rows, and a fourth attribute being dropped. It should also fill the dialog twice, with fewer attributes the second time, and check that the unused rows end up blank.

@@ -46,16 +46,17 @@
 
     private void SetUpPropertyAttData(OrnamentsInfo oldData)
     {
-        // All rows are cleared first, because a row is filled only while its Now label is empty.
-        lblProperty1.text = string.Empty;
-        lbl1Now.text = string.Empty;
-        lbl1Next.text = string.Empty;
-        lblProperty2.text = string.Empty;
-        lbl2Now.text = string.Empty;
-        lbl2Next.text = string.Empty;
-        lblProperty3.text = string.Empty;
-        lbl3Now.text = string.Empty;
-        lbl3Next.text = string.Empty;
+        // The same index in the three arrays describes one row. All rows are cleared first, so
+        // that a row left without an attribute shows nothing from an earlier display.
+        UILabel[] propertyLabels = { lblProperty1, lblProperty2, lblProperty3 };
+        UILabel[] nowLabels = { lbl1Now, lbl2Now, lbl3Now };
+        UILabel[] nextLabels = { lbl1Next, lbl2Next, lbl3Next };
+        for (int row = 0; row < propertyLabels.Length; row++)
+        {
+            propertyLabels[row].text = string.Empty;
+            nowLabels[row].text = string.Empty;
+            nextLabels[row].text = string.Empty;
+        }
 
         OrnamentsTemplateVO ornaVO = OrnamentsTemplateVODataCenter.GetTemplateVO(oldData.itemId, true);
         OrnamentsInfo serverVO = oldData;
@@ -104,30 +105,22 @@
         // Only attributes with a nonzero next value are shown, filling rows 1 to 3 in order; any
         // beyond the third are dropped. Values are in hundredths of a percent, so 250 shows as
         // 2.5%.
-        for (int i = 0; i < oldAttributes.Length; i++)
+        int filledRows = 0;
+        for (int i = 0; i < oldAttributes.Length && filledRows < propertyLabels.Length; i++)
         {
             if (newAttributes[i] != 0)
             {
-                if (string.IsNullOrEmpty(lbl1Now.text))
-                {
-                    lblProperty1.text = StormLocalization.Get(attributesTyppID[i]) + ":";
-                    lbl1Now.text = (oldAttributes[i] / 100f).ToString() + "%";
-                    lbl1Next.text = (newAttributes[i] == 0) ? lbl1Now.text : (newAttributes[i] / 100f).ToString() + "%";
-                }
-                else if (string.IsNullOrEmpty(lbl2Now.text))
-                {
-                    lblProperty2.text = StormLocalization.Get(attributesTyppID[i]) + ":";
-                    lbl2Now.text = (oldAttributes[i] / 100f).ToString() + "%";
-                    lbl2Next.text = (newAttributes[i] == 0) ? lbl2Now.text : (newAttributes[i] / 100f).ToString() + "%";
-                }
-                else if (string.IsNullOrEmpty(lbl3Now.text))
-                {
-                    lblProperty3.text = StormLocalization.Get(attributesTyppID[i]) + ":";
-                    lbl3Now.text = (oldAttributes[i] / 100f).ToString() + "%";
-                    lbl3Next.text = (newAttributes[i] == 0) ? lbl3Now.text : (newAttributes[i] / 100f).ToString() + "%";
-                }
+                propertyLabels[filledRows].text = StormLocalization.Get(attributesTyppID[i]) + ":";
+                nowLabels[filledRows].text = FormatPercent(oldAttributes[i]);
+                nextLabels[filledRows].text = FormatPercent(newAttributes[i]);
+                filledRows++;
             }
         }
+    }
+
+    private static string FormatPercent(int hundredths)
+    {
+        return (hundredths / 100f).ToString() + "%";
     }
 
     public void OnClick()
